Deleting a slice through MpRemoveItems gets needlessly slow on long lists, because items that are about to be deleted keep being shifted forward first. Make large slice deletions cheaper. The surviving items and the out-of-range behaviour must stay as they are; only the order of the individual removals may differ.

MpRemoveItems calls RemoveAt once per item, beginning at start and adding step to the position after each call. On an array-backed list, which the target probably is or wraps, every RemoveAt moves everything behind the removed position one slot forward. With step 0 or more, the remaining victims all sit behind the current one, so they are shifted again and again before their own turn comes. Emptying a list of 1000 items with start 0, length 1000 and step 0 moves 999, then 998, and so on, 499500 moves in all, although nothing survives.

The same items can be taken from the back. With a non-negative step, the removal numbered i hits position start + i * (step + 1) of the untouched list, since i earlier items have already gone from in front of it. Walking those positions from last to first means no removal disturbs a position still to be visited, and only survivors get shifted. The 1000-item case then needs no moves. I considered a range removal, but api is only known as IList<Scenario>, which has none, and a type test for a concrete list would help only some targets and only contiguous slices. A negative step already walks towards the front, so it keeps the present loop.

For a list a to f with start 1, length 3 and step 0, the present loop calls RemoveAt(1) three times, moving 4, 3 and 2 items; the new order is 3, 2, 1, moving 2 each time. Both leave a, e, f. With start 0, length 3 and step 1, the calls go from 0, 1, 2 to 4, 2, 0, and both leave b, d, f.

The failure case needs care, because removals made before a bad index are kept today. The backward walk therefore runs only when start is not negative and the last position lies below Count; otherwise the forward loop runs and fails at the same point. Three items, start 1, length 3, step 0 still lose two before the exception is reported. The position is computed as a long so a huge step cannot wrap past the check, and a length of 0 still removes nothing. If RemoveAt itself fails midway for some other reason, the items already gone would be the later ones instead of the earlier ones; I accept that, and the summary should mention the order. Tests should pin down both examples, a full clear, a negative step and the partial out-of-range removal.

@@ -287,14 +287,27 @@
         }
 
         /// <summary>
-        /// Removes length items, starting at start and moving step after each removal, with
-        /// positions counted in the list as it is after that removal; an index outside the list
-        /// throws, is reported, and prior removals are kept.
+        /// Removes the length items reached by starting at start and moving step after each
+        /// removal, with positions counted in the list as it is after that removal. When all of
+        /// them are valid and step is not negative, the last one is removed first; otherwise an
+        /// index outside the list throws, is reported, and prior removals are kept.
         /// </summary>
         public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
         {
             try {
                 var api = (IList<Scenario>)GCHandle.FromIntPtr(listPtr).Target;
+                // For step >= 0, removal i hits position start + i * (step + 1) of the untouched
+                // list. Going through these from the back shifts only the items that stay. With
+                // start 1, length 3 and step 0, positions 3, 2 and 1 are removed.
+                long stride = (long)step + 1;
+                if (step >= 0 && start >= 0 && start + (length - 1) * stride < api.Count) {
+                    for (int i = length - 1; i >= 0; i--) {
+                        api.RemoveAt((int)(start + i * stride));
+                    }
+                    return;
+                }
+                // A negative step already runs towards the front, and an invalid position has to
+                // throw after the removals before it.
                 for (int i = 0, j = start; i < length; i++) {
                     api.RemoveAt(j);
                     j += step;
